Several lookups in GUIColors spell out the same mapping more than once. The rarity lookup repeats an identical rarity switch for each of its four drawing targets, the team tag switch exists in two variants, the bubble action lookup has two separate groups that both give blue, and the latency lookup reaches red by two routes. Adding a rarity or moving an action means finding every copy. State each mapping once, so the palette is easier to read and change. Every lookup must keep returning exactly the colours it returns today, and public names and signatures stay as they are.

The worst offender is GetRarenessColor. Its outer switch chooses between BgScrollLvl, ScrollCorners, ScrollHighlight and SpellBorder, and under each of those sits a full inner switch over Common, Rare, Epic and Legendary. The four inner switches have the same shape and differ only in which three fields they return. Common gives DEFAULT in all four, and anything unlisted falls out to the DEFAULT at the end.

That means the rule about how a rarity selects a colour is written four times, while the only real information per target is a triple of fields. If ScrollRarity ever gains a member, someone has to touch four places, and missing one is silent: that target quietly shows DEFAULT. I want the rule in one place and each target reduced to its triple.

So I give the rarity rule its own private method, PickByRarity, which takes the rarity and the rare, epic and legendary colours. Each case of the outer switch becomes a single return that passes its set. Common needs no label there, because it shares the result of the default branch, and the summary on the helper says so, so nobody reads the missing label as an oversight.

The obvious alternative is a table, either an array indexed by target and rarity or a dictionary. I reject it because of how the fields behave. The header comment says fields without readonly can be reassigned by other code and that the change shows in every later lookup. A static table would copy the Color values when the type initializes and break that promise. Arguments to a method are evaluated at every call, so the current field values are always used.

Taking Epic with ScrollCorners as an example: at present the outer switch enters the ScrollCorners case, the inner one matches Epic, and SCROLL_CRN_PURPLE comes back. Afterwards the ScrollCorners case calls PickByRarity with SCROLL_CRN_BLUE, SCROLL_CRN_PURPLE and SCROLL_CRN_YELLOW, and the Epic label returns the second of them, the same field. Common with SpellBorder gives DEFAULT at present through its own label, and gives DEFAULT afterwards through the helper's default branch.

An out of range value needs the same care. An unknown rarity under a known target currently matches no inner label, hits the break and reaches the final DEFAULT; the helper's default returns that same field. An unknown target skips the outer switch altogether and still lands on the final return. The comment at the top of the method describes an inner switch and a break that no longer exist, so it has to be rewritten with the code.

The team tag lookups repeat themselves on a smaller scale. GetColor maps None, Team1 and Team2 to MYCOLOR, FRIEND and ENEMY with white as the fallback. The part of GetColorByMobTag that runs without a local player maps Team1 and Team2 to BLUE_COLOR and RED_COLOR and everything else to DEFAULT. It is one switch with different colours plugged in, so I use the same approach: a private PickByTeam that takes a colour for each tag and one for the rest.

The fallback has to stay a parameter of its own. GetColor answers white for an unlisted tag but MYCOLOR for None, so folding None into the fallback would change a result there. In GetColorByMobTag both happen to be DEFAULT, which is why that call passes DEFAULT twice. It looks slightly redundant, but it states the existing behaviour honestly. Team2 without a local player gives RED_COLOR before and after, and None gives DEFAULT before and after.

I leave the branch for an existing local player alone. It compares the tag with the player's own and then separates None from the rest, which is a relative question and not a fixed mapping by team. Pushing it through PickByTeam would mean working out which side is which first, and that would be harder to read than the conditional it has now.

GetColorByAction returns BLUE_COLOR from two groups of labels, one ending at CheckGuildInfo and another running from LeaveParty to BanWeek just before the default. Labels in a switch over distinct constants do not depend on order, so I join the second group to the first and keep a single blue return. BanHour gives BLUE_COLOR either way, and BanPlayer stays in the red group. The timed bans being blue while the plain ban is red might look odd, but that is a design question and I do not reopen it here.

GetLatencyColor has its green test first and then reaches RED_COLOR by two routes: early when ignoreAverage is set, and again at the end when the value is outside the yellow band. Yellow really has one condition, namely that averages are not ignored and the latency is above 100 and at most 200. I write it as one conditional return with red as the other outcome. For 150 with the flag off that is YELLOW_COLOR, and with the flag on it is RED_COLOR, both as now.

I keep the lower bound in that condition even though the green test comes first. A negative latency is not caught by green, because green requires at least 0, so without the check for more than 100 a value of -1 would satisfy the upper bound and turn yellow instead of red. The comment about green being tested before the flag remains true, since the first test does not move.

The header comment at the top says each lookup method is a switch that returns one of the fields. With three lookups handing their colours to shared private switches that is not accurate, so I reword it and keep the sentence about fields being read on each call. Code elsewhere in the program, such as BattleInfo and ResourceInfo, reads fields like DRED_COLOR and DEF_HEX directly, and no field changes its name, type or value. Both helpers are private, so nothing new is offered to callers.

A test worth having would walk every pair of target and rarity and compare against the expected field, plus one undefined value on each axis expecting DEFAULT. It should also reassign one of the rarity fields, look it up again and expect the new value, since that is the property a later move to a table would break. For latency the values that matter are -1, 0, 100, 101, 200 and 201 with the flag both ways, and for GetColor an undefined tag should give white while None gives MYCOLOR.

@@ -1,8 +1,9 @@
 /*
  * Holds the game UI's shared palette as static Color fields and hex strings, and maps game values
  * to them: a unit's team tag, a chat bubble action, a scroll's rarity with the place it is drawn,
- * a character parameter type, and a latency in milliseconds. Each lookup method is a switch that
- * returns one of the fields, with a fallback such as white or DEFAULT for unlisted values. The
+ * a character parameter type, and a latency in milliseconds. Each lookup method returns one of the
+ * fields, with a fallback such as white or DEFAULT for unlisted values; the team and rarity lookups
+ * hand their candidate colours to one shared private switch each. The
  * methods read the fields on each call, so fields that lack readonly can be reassigned by other
  * code and the change shows in every later lookup. The class keeps no other state.
  */
@@ -46,13 +47,21 @@
 		/// </summary>
 		public static Color GetColor(BaseObject.MobTag tag)
 		{
+			return PickByTeam(tag, MYCOLOR, FRIEND, ENEMY, Color.white);
+		}
+		/// <summary>
+		/// Picks one of the given colours by tag. The fallback for unlisted tags is separate from
+		/// the colour for None, because GetColor gives them different results.
+		/// </summary>
+		private static Color PickByTeam(BaseObject.MobTag tag, Color none, Color team1, Color team2, Color other)
+		{
 			switch(tag)
 			{
-			case BaseObject.MobTag.None: 		return MYCOLOR;
-			case BaseObject.MobTag.Team1: 	return FRIEND;
-			case BaseObject.MobTag.Team2: 	return ENEMY;
-			}
-			return Color.white;
+			case BaseObject.MobTag.None:	return none;
+			case BaseObject.MobTag.Team1:	return team1;
+			case BaseObject.MobTag.Team2:	return team2;
+			default:						return other;
+			}
 		}
 		/// <summary>
 		/// Colours a tag relative to the viewer when a local player exists, and by fixed team
@@ -73,12 +82,7 @@
 				return tag == BaseObject.MobTag.None ? DEFAULT : RED_COLOR;
 			}
 			// No local player: Team1 is blue, Team2 red, and None or any other tag DEFAULT.
-			switch(tag)
-			{
-			case BaseObject.MobTag.Team1: return BLUE_COLOR;
-			case BaseObject.MobTag.Team2: return RED_COLOR;
-			default:							return DEFAULT;
-			}
+			return PickByTeam(tag, DEFAULT, BLUE_COLOR, RED_COLOR, DEFAULT);
 		}
 		/// <summary>
 		/// Groups bubble actions by colour: blue for the friend and guild invites or info, and for
@@ -94,6 +98,14 @@
 			case PnlActions.BubbleAction.InviteToGuild:
 			case PnlActions.BubbleAction.JoinGuild:
 			case PnlActions.BubbleAction.CheckGuildInfo:
+			case PnlActions.BubbleAction.LeaveParty:
+			case PnlActions.BubbleAction.KickParty:
+			case PnlActions.BubbleAction.SwapTeam:
+			case PnlActions.BubbleAction.CopyMessage:
+			case PnlActions.BubbleAction.Ban5Min:
+			case PnlActions.BubbleAction.BanHour:
+			case PnlActions.BubbleAction.BanDay:
+			case PnlActions.BubbleAction.BanWeek:
 			 return BLUE_COLOR;
 			case PnlActions.BubbleAction.RemoveFriend:
 			case PnlActions.BubbleAction.KickFromGuild:
@@ -104,15 +116,6 @@
 			case PnlActions.BubbleAction.MutePlayer:
 			case PnlActions.BubbleAction.BanPlayer:
 			 return RED_COLOR;
-			case PnlActions.BubbleAction.LeaveParty:
-			case PnlActions.BubbleAction.KickParty:
-			case PnlActions.BubbleAction.SwapTeam:
-			case PnlActions.BubbleAction.CopyMessage:
-			case PnlActions.BubbleAction.Ban5Min:
-			case PnlActions.BubbleAction.BanHour:
-			case PnlActions.BubbleAction.BanDay:
-			case PnlActions.BubbleAction.BanWeek:
-			 return BLUE_COLOR;
 			default:
 			 return Color.white;
 			}
@@ -130,60 +133,35 @@
 		/// <returns>The color for raneness.</returns>
 		/// <param name="rarity">Rarity.</param>
 		public static Color GetRarenessColor(ScrollRarity rarity, RarenessFor rarityFor) {
-			// The outer switch picks the target set and the inner one the rarity, so Epic with
-			// ScrollCorners returns SCROLL_CRN_PURPLE. Common gives DEFAULT in every set, and an
-			// unlisted rarity or target breaks out to the DEFAULT at the end.
+			// The switch picks the target's set and PickByRarity the colour within it, so Epic with
+			// ScrollCorners returns SCROLL_CRN_PURPLE. An unlisted target gives DEFAULT.
 			switch (rarityFor) {
 			case RarenessFor.BgScrollLvl:
-				switch (rarity) {
-				case ScrollRarity.Common:
-					return GUIColors.DEFAULT;
-				case ScrollRarity.Rare:
-					return GUIColors.HEX_BLUE;
-				case ScrollRarity.Epic:
-					return GUIColors.HEX_PURPLE;
-				case ScrollRarity.Legendary:
-					return GUIColors.HEX_YELLOW;
-				}
-				break;
+				return PickByRarity(rarity, HEX_BLUE, HEX_PURPLE, HEX_YELLOW);
 			case RarenessFor.ScrollCorners:
-				switch (rarity) {
-				case ScrollRarity.Common:
-					return GUIColors.DEFAULT;
-				case ScrollRarity.Rare:
-					return GUIColors.SCROLL_CRN_BLUE;
-				case ScrollRarity.Epic:
-					return GUIColors.SCROLL_CRN_PURPLE;
-				case ScrollRarity.Legendary:
-					return GUIColors.SCROLL_CRN_YELLOW;
-				}
-				break;
+				return PickByRarity(rarity, SCROLL_CRN_BLUE, SCROLL_CRN_PURPLE, SCROLL_CRN_YELLOW);
 			case RarenessFor.ScrollHighlight:
-				switch (rarity) {
-				case ScrollRarity.Common:
-					return GUIColors.DEFAULT;
-				case ScrollRarity.Rare:
-					return GUIColors.SCROLL_LH_BLUE;
-				case ScrollRarity.Epic:
-					return GUIColors.SCROLL_LH_PURPLE;
-				case ScrollRarity.Legendary:
-					return GUIColors.SCROLL_LH_YELLOW;
-				}				
-				break;
+				return PickByRarity(rarity, SCROLL_LH_BLUE, SCROLL_LH_PURPLE, SCROLL_LH_YELLOW);
 			case RarenessFor.SpellBorder:
-				switch (rarity) {
-				case ScrollRarity.Common:
-					return GUIColors.DEFAULT;
-				case ScrollRarity.Rare:
-					return GUIColors.SPELL_BRD_BLUE;
-				case ScrollRarity.Epic:
-					return GUIColors.SPELL_BRD_PURPLE;
-				case ScrollRarity.Legendary:
-					return GUIColors.SPELL_BRD_YELLOW;
-				}	
-				break;
-			}
-			return GUIColors.DEFAULT;
+				return PickByRarity(rarity, SPELL_BRD_BLUE, SPELL_BRD_PURPLE, SPELL_BRD_YELLOW);
+			}
+			return DEFAULT;
+		}
+		/// <summary>
+		/// Picks one colour of a set by rarity. Common has no colour of its own in any set, so it
+		/// gives DEFAULT, as does any unlisted rarity.
+		/// </summary>
+		private static Color PickByRarity(ScrollRarity rarity, Color rare, Color epic, Color legendary) {
+			switch (rarity) {
+			case ScrollRarity.Rare:
+				return rare;
+			case ScrollRarity.Epic:
+				return epic;
+			case ScrollRarity.Legendary:
+				return legendary;
+			default:
+				return DEFAULT;
+			}
 		}
 
 		public static Color ENABLE = new Color(0.02745098f, 0.77254903f, 1, 1);
@@ -329,12 +307,8 @@
 			// outside 0 to 100.
 			if(latency >= 0 && latency <= 100)
 				return GREEN_COLOR;
-			if(ignoreAverage)
-				return RED_COLOR;
-			if(latency > 100 && latency <= 200)
-				return YELLOW_COLOR;
-
-			return RED_COLOR;
+			// The lower bound keeps negative values, which the green test lets through, red.
+			return !ignoreAverage && latency > 100 && latency <= 200 ? YELLOW_COLOR : RED_COLOR;
 		}
 
 		/// <summary>
